Menu tests spend needless work finding objects. Every question about whether a name is on screen searches the whole scene again, even when several are asked with no frame run in between; the start of the menu tour test does it four times in a row. Tests that ask about several names at one moment should search once, and classes built on the menu base should be able to do the same. A failure should list every wrong name, and the multi-name check needs its own cases. The return-from-game test should also confirm the hangar is gone after escape. Existing helpers must keep working.

The cost sits in Shown. It calls Object.FindObjectsOfType over Transform, which collects every active Transform in the scene, and only then looks for one whose name matches. The early exit of Any saves some name comparisons, but it does not save the collecting. For a name that should be hidden there is no early exit at all, because every name has to be read before the answer can be false.

That is fine for one question. It becomes waste when a test asks several questions about the same moment. Nothing moves in the scene between two assertions that have no Run or Press between them, so the second walk gathers exactly what the first one gathered and throws it away again.

The menu tour test is the clearest case. Right after the welcome text it asks for Listener, which is one walk, and then maps UpgradesButton, HangarButton and PlayButton each through its own FindObjectsOfType call followed by First. That makes four walks for four names at one instant. At its end it walks twice more, once for StoryTeller and once for Highlight. The back key test walks twice after the escape, and the return-from-game test walks twice before its escape and once after.

The fix I want is to separate the walk from the question. One helper does the walk and returns the active objects as a lookup by name, and a test then asks that lookup as often as it likes. A lookup fits better than a dictionary because names in a scene need not be unique, and ToDictionary would throw on the first repeated name. It also fits better than a plain set of names, because the tour needs the Transform objects themselves in order to check their parents later.

For the tour this gives the same buttons as today. A lookup keeps the elements of a group in source order, so taking the first element for PlayButton yields the first Transform of that name in the order FindObjectsOfType returned it, which is what the present First with a name predicate picks. If a button is missing, the group is empty and First still throws, so the test still fails at the same point.

I considered keeping the last walk inside Shown and reusing it silently. That would speed up every caller without touching them, but it would have to know when the scene changes. Press calls the click handler directly with no frame run, so even a frame counter would not be a safe signal, and a stale answer in a test helper is worse than a slow one. Making the snapshot explicit puts its lifetime in the test, where it can be read. The helper's comment has to say plainly that it does not follow the scene.

Shown itself stays as it is. For a single name that is present, it can stop reading names at the match, whereas a lookup always reads them all and builds its groups. So one lookup is not cheaper than one Shown; it pays off from the second name on. HangarTests, PlayTests, UpgradeTests and the other classes deriving from MenuTest call Shown, StartMenu, OpenHangar and Press, and all of those calls keep their signatures and their meaning.

Most of the repeated questions have the same shape: these names should be there and those should not. I therefore want a second helper that takes the two lists and checks them against one walk. With the back key test, screen set to HangarUI, the present lines walk once to find that HangarUI is absent and once more to find that MainMenuUI is present. The new line walks once and answers both.

Folding two assertions into one must not make a failure harder to read. Today a failing Assert.True on Shown says only that true was expected, and the second assertion never runs once the first has failed. The combined check builds a text instead. If HangarUI were still open and MainMenuUI absent after the escape, it would read "MainMenuUI is not shown, HangarUI is shown". Both faults appear in one run, with the missing names first and the unwanted ones after them.

That text is worth computing in a separate function which takes the lookup rather than the scene. A check that can never fail would quietly weaken every test using it, so its failing side has to be pinned. Doing that through a real menu would mean loading the scene and running frames, which would eat into the saving. With the lookup passed in, and generic in its element type, the cases can run on plain strings and need neither a scene load nor a frame of their own.

The cases should cover each direction alone and both together. With MainMenuUI and two objects called Button active, asking for MainMenuUI shown and HangarUI hidden gives an empty text, while asking for the reverse gives "HangarUI is not shown, MainMenuUI is shown". The repeated Button matters because it pins that duplicate names are accepted. A lowercase mainmenuui must count as not shown, since Shown compares names exactly and the new path has to agree with it. Empty lists must give an empty text, because the end of the tour has nothing to require as shown, and several missing names must come out in the order they were asked.

In the return-from-game test the walk after the escape is needed anyway to confirm MainMenuUI. Once all the names are at hand, asking whether HangarUI has gone costs no second walk, so I include it. It closes a small gap: today that test would pass if the main menu came back with the hangar still active behind it. The back key test already expects a screen to be hidden after the same escape and the same 50 frames, so this is probably how the menu behaves on this route too.

The order of checks inside a pair changes slightly, since the names that should be shown are now listed before the hidden ones. This has no effect on whether a test passes. The other assertions around these places, such as the saved stage of 3, the Buttons parent and the signed-in flag, stay separate because they do not ask about names on screen.

I make no claim about how much time this saves, as that depends on how many Transforms the menu scene holds, and frames probably cost more overall than these walks. What follows from the code is the count: four walks become one at the start of the tour, two become one at its end and after the back key's escape, and three become two in the return test. The comment at the top describes how the base finds objects and what the tests cover, so it needs to mention the single walk and the new cases as well.

@@ -1,9 +1,10 @@
 /*
  * Gives menu tests a shared base and then checks the menu screens with it. The base's helpers seed
  * the tutorial stage and the accepted policy before loading the menu, open the hangar, find
- * objects by name and click buttons directly. The tests cover the saved stats shown, where the
- * tutorial stage sends a start, returning to the hangar after a game, the back key closing screens
- * and then asking to exit, nested popups, the guided menu tour, audio, and toast timing.
+ * objects by name, one at a time or many from a single walk of the scene, and click buttons
+ * directly. The tests cover the saved stats shown, where the tutorial stage sends a start,
+ * returning to the hangar after a game, the back key closing screens and then asking to exit,
+ * nested popups, the guided menu tour, audio, toast timing, and the base's check of many names.
  */
 using System.Linq;
 using CloudOnce;
@@ -40,6 +41,36 @@
     /// screen counts as not shown.
     /// </summary>
     protected static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+    /// <summary>
+    /// All active objects of this moment by name, from a single walk of the scene. Each Shown walks
+    /// the whole scene again, so take this when one moment is asked about several names. It does
+    /// not follow the scene: after a Run or a Press, take a new one.
+    /// </summary>
+    protected static ILookup<string, Transform> ActiveObjects() =>
+        Object.FindObjectsOfType<Transform>().ToLookup(t => t.name);
+
+    /// <summary>
+    /// Checks with a single walk of the scene that every name in shown has an active object and
+    /// that no name in hidden has one. A failure lists all the wrong names.
+    /// </summary>
+    protected static void AssertShown(string[] shown, string[] hidden)
+    {
+        var wrong = WrongNames(ActiveObjects(), shown, hidden);
+        Assert.True(wrong.Length == 0, wrong);
+    }
+
+    /// <summary>
+    /// What AssertShown finds wrong, the missing names first, or an empty text. It takes the lookup
+    /// rather than the scene, so that it can be tested without loading one.
+    /// </summary>
+    protected static string WrongNames<T>(ILookup<string, T> active, string[] shown, string[] hidden)
+    {
+        var missing = shown.Where(name => !active.Contains(name)).Select(name => name + " is not shown");
+        var extra = hidden.Where(name => active.Contains(name)).Select(name => name + " is shown");
+        return string.Join(", ", missing.Concat(extra));
+    }
+
     /// <summary>
     /// Calls the click handler directly, with no frames run before or after, unlike GameRun's
     /// Press.
@@ -84,10 +115,10 @@
         MenuManager.goToMenu = 0;
         StartMenu();
 
-        Assert.True(Shown("HangarUI"));
-        Assert.False(Shown("MainMenuUI"));
+        AssertShown(shown: new[] { "HangarUI" }, hidden: new[] { "MainMenuUI" });
         Run("key escape", "frames 50");
-        Assert.True(Shown("MainMenuUI"));
+        // The main menu replaces the hangar instead of opening over it.
+        AssertShown(shown: new[] { "MainMenuUI" }, hidden: new[] { "HangarUI" });
         Assert.Equal(-1, MenuManager.goToMenu);
     }
 
@@ -104,11 +135,36 @@
 
         // The first escape closes the open screen, and 50 frames let the transition finish.
         Run("key escape", "frames 50");
-        Assert.False(Shown(screen));
-        Assert.True(Shown("MainMenuUI"));
+        AssertShown(shown: new[] { "MainMenuUI" }, hidden: new[] { screen });
         // A second escape on the main menu brings up the exit prompt.
         Run("key escape");
         Assert.Equal("Do you want to exit?", Get<GeneralPopUp>().title.text);
+    }
+
+    [Theory] // the check behind AssertShown, on plain names: no scene to load, no frames to run
+    [InlineData("MainMenuUI", "HangarUI", "")]
+    [InlineData("HangarUI", "OptionsUI", "HangarUI is not shown")]
+    [InlineData("Button", "MainMenuUI", "MainMenuUI is shown")]
+    [InlineData("HangarUI", "MainMenuUI", "HangarUI is not shown, MainMenuUI is shown")]
+    [InlineData("mainmenuui", "HangarUI", "mainmenuui is not shown")] // exact, as in Shown
+    public void ScreenCheckNamesEveryWrongObject(string shown, string hidden, string wrong)
+    {
+        // Two objects share a name, as objects in a scene may.
+        var active = new[] { "MainMenuUI", "Button", "Button" }.ToLookup(name => name);
+
+        Assert.Equal(wrong, WrongNames(active, new[] { shown }, new[] { hidden }));
+    }
+
+    [Fact]
+    public void ScreenCheckTakesManyNamesOrNone()
+    {
+        var active = new[] { "MainMenuUI", "Toast" }.ToLookup(name => name);
+
+        Assert.Equal("", WrongNames(active, new string[0], new string[0]));
+        Assert.Equal("", WrongNames(active, new[] { "Toast", "MainMenuUI" }, new[] { "HangarUI", "OptionsUI" }));
+        // Wrong names come in the order they were asked.
+        Assert.Equal("OptionsUI is not shown, HangarUI is not shown",
+            WrongNames(active, new[] { "OptionsUI", "Toast", "HangarUI" }, new string[0]));
     }
 
     [Fact]
@@ -145,9 +201,11 @@
         // Stage 2 starts the guided menu tour.
         StartMenu(tutorialEcho: 2);
         Assert.StartsWith("Welcome", TextOf("Texto"));
-        Assert.True(Shown("Listener")); // the bubble takes the taps
+        // One walk of the scene finds the listener and all three buttons.
+        var active = ActiveObjects();
+        Assert.True(active.Contains("Listener")); // the bubble takes the taps
         var buttons = new[] { "UpgradesButton", "HangarButton", "PlayButton" }
-            .Select(name => Object.FindObjectsOfType<Transform>().First(t => t.name == name)).ToArray();
+            .Select(name => active[name].First()).ToArray();
 
         // After two taps, the first button is moved under Canvas and a highlight shows.
         Run("call StoryTeller.ListenerClick", "call StoryTeller.ListenerClick");
@@ -158,8 +216,7 @@
         Run("call StoryTeller.ListenerClick", "call StoryTeller.ListenerClick", "call StoryTeller.ListenerClick");
 
         Assert.Equal(3, PlayerPrefs.GetInt("tutorialEcho", 0));
-        Assert.False(Shown("StoryTeller"));
-        Assert.False(Shown("Highlight"));
+        AssertShown(shown: new string[0], hidden: new[] { "StoryTeller", "Highlight" });
         Assert.All(buttons, b => Assert.Equal("Buttons", b.parent.name));
         Assert.True(Cloud.IsSignedIn);
     }
